The image animator plays every frame of a multi-frame image at one fixed interval, even when the file stores its own display time for each frame. An animation meant to linger on some frames therefore runs at the wrong pace. Let callers choose to follow the image's own timing, with the fixed interval covering frames that have no usable time. Animations that don't ask for this must play as they do now.

Start copies Interval into timer.Interval once, and the lines around it never look at the image's own timing. timer_Elapsed only passes the new frameIndex to FrameChange and leaves the timer alone. Every frame therefore stays up equally long, whatever the file says. A GIF carries a delay per frame, which System.Drawing exposes as property item 0x5100: one 4-byte integer per frame, in hundredths of a second. The data is already in the original image that the animator holds.

I make this opt-in through a boolean property, UseFrameDelays, false by default. The program already has a caller that prepares the images, subscribes to FrameChange and calls Start, and its animation should not change speed unasked. Having callers adjust Interval from their FrameChange handler would not work, because Interval only reaches the timer in Start. It would also make each of them parse the property item. The animator owns both the image and the timer, so the logic belongs here. I read the delays in Start rather than in the constructor, so an animator without the option never touches the property item, and the image is not queried from the timer's thread.

Take three frames with stored delays of 50, 50 and 200, and Interval at 100. Today the ticks come at roughly 100, 200 and 300 ms, announcing frames 1, 2 and 0. With the option on, Start waits 500 ms for frame 0, the first tick sets 500 ms for frame 1, and the second sets 2000 ms for frame 2, so the ticks land at roughly 500, 1000 and 3000 ms. The indices and their order are the same. With the option off, frameDelays is null, Start still uses Interval and the tick handler never writes to the timer.

Some files have no delay item, some store zero for a frame, and the array may be shorter than the frame count. In each case that frame falls back to Interval. The check for a positive value matters because System.Timers.Timer rejects an interval of zero. In the tick handler I set the interval before raising FrameChange: assigning it restarts the countdown, so doing it afterwards would add the handler's own running time to each frame. I set it on the sender, so the timer that fired is the one adjusted. The comment on Interval says it is read only when Start runs; that stops being true for the fallback case, so it has to change too.

A test should pin down that an animator with the option off keeps a constant timer interval, and that one with it on waits 500, 500 and 2000 ms for the example above. It should also cover an image without the delay item and one with a zero delay, both expecting Interval. Turning the option on while the timer is running takes effect only at the next Start, and the property's comment says so.

@@ -673,12 +673,22 @@
         System.Timers.Timer timer = new System.Timers.Timer();
         private Image original;
         private FrameDimension frameDimension;
+        // GDI+ property item holding the delay of every frame, in hundredths of a second.
+        private const int FrameDelayPropertyId = 0x5100;
+        // Milliseconds per frame, or null when every frame uses Interval.
+        private int[] frameDelays = null;
         public event FrameChangedHandler FrameChange;
         public delegate void FrameChangedHandler(object sender, int framindex);
         /// <summary>
-        /// Milliseconds. Read only when Start runs.
+        /// Milliseconds. Read only when Start runs, unless UseFrameDelays is on; then it is also
+        /// read for each frame that has no delay of its own.
         /// </summary>
         public int Interval { get; set; }
+        /// <summary>
+        /// Shows each frame for the time stored in the image instead of Interval. Read only when
+        /// Start runs.
+        /// </summary>
+        public bool UseFrameDelays { get; set; }
         public ImageAnimator(Image original)
         {
             this.original = original;
@@ -712,7 +722,8 @@
             if (frameCount > 0)
             {
                 timer = new System.Timers.Timer();
-                timer.Interval = Interval;
+                frameDelays = UseFrameDelays ? ReadFrameDelays() : null;
+                timer.Interval = GetCurrentInterval();
                 timer.Enabled = true;
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
 
@@ -740,7 +751,32 @@
                 this.frameIndex = 0;
             }
 
+            // Setting the interval restarts the countdown, so it is done before the handlers run.
+            if (this.frameDelays != null) ((System.Timers.Timer)sender).Interval = GetCurrentInterval();
+
             if (FrameChange != null) FrameChange(this, this.frameIndex);
+        }
+
+        private int GetCurrentInterval()
+        {
+            if (frameDelays != null && frameIndex < frameDelays.Length && frameDelays[frameIndex] > 0)
+                return frameDelays[frameIndex];
+
+            return Interval;
+        }
+
+        private int[] ReadFrameDelays()
+        {
+            if (!original.PropertyIdList.Contains(FrameDelayPropertyId)) return null;
+
+            byte[] raw = original.GetPropertyItem(FrameDelayPropertyId).Value;
+            int[] delays = new int[raw.Length / 4];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = BitConverter.ToInt32(raw, i * 4) * 10;
+            }
+
+            return delays;
         }
 
 
